Sending can only be stopped, never held. StopSending resets the processor, so a line caught half way is thrown away and later goes out again from its first part, which confuses a receiver that already has those parts.

We need PauseSending and ResumeSending on the engine, with IsPaused and IsPausedChanged so a UI can follow. A paused run still counts as sending and continues exactly where it was held. While paused, SendOneLine should send or finish a single line and then hold again. BeginSending on a paused run should continue it, and StopSending should end the pause. Callers that never pause should notice nothing.

The engine knows two conditions today: sending or not sending. The only way to interrupt a run is StopSending, which stops both timers, clears SendingMultiPartLine and then calls m_LineProcessor.Reset(). The comment above that call states the consequence: the half-sent line is discarded and, because the position only moves after a full send, the next send starts that line again from its first part.

That is right for a stop, but wrong for someone who only wants a moment to look at what the other side did. Take a line of three parts, and assume each call to the processor sends one. BeginSending puts out part 1, and the user interrupts before the next poll. Under the present lines, stopping and beginning again makes the receiver see 1, 1, 2, 3. With a real pause it should see 1, then silence, then 2, 3.

The cause is that halting the timers and discarding the processor's state are tied together in one method. A pause needs the first without the second. So PauseSending stops the two timers and records the pause, and deliberately leaves alone the processor, the position and both existing flags.

I could instead give StopSending a parameter that skips the reset. That leaves the engine reporting that it is not sending while a line is still half out, and BeginSending would clear the multi-part flag and call SendNextLine(true), which parses the line anew. The held parts would be lost anyway. A separate paused state says what is really going on.

IsSending stays true during a pause. The message monkey control checks IsSending or SendingMultiPartLine before it calls StopSending, so with this choice its existing stop path also ends a paused run without being changed. If IsSending went false, a run paused between two lines would look idle there and could not be stopped the same way.

The harder part is the timers. SendNextLine starts the 100 ms timer and stops the line timer directly when a line is unfinished, and SendMoreOfLine restarts the line timer whenever the run is periodic. Both would silently break a pause that arrives from a PartSent handler, because that event is raised inside SendNextPart, before those decisions are taken. I therefore want one small method, UpdateTimers, that derives both timers from the state: the poll timer runs for an unfinished line that is not held, and the line timer runs for a periodic run that is neither in the middle of a line nor paused.

Setting Enabled on a Windows Forms timer to the value it already has does nothing, so asking for the same state twice does not disturb the rhythm. For a run that is never paused, the result after an unfinished first part is the same as now: poll timer on, line timer off. After the last part it is the reverse in periodic mode, and both off for a line started by SendOneLine. The only shift is that SendingMultiPartLineChanged is raised just before the timers swap, and not just after; a line tick in between would return at once because the multi-part flag is already set.

Next is what SendOneLine means during a pause. Ignoring it would waste the most useful moment for it, and letting it go through SendNextLine unchanged would do nothing when a line is held half way, since that method returns while the multi-part flag is set. I treat it as a single step: it finishes the held line if there is one, otherwise it sends the next line, and then the engine holds again. Since such a line may itself need polling, a second flag, m_bIsStepping, lets the 100 ms timer run for it while the line timer stays off.

The step flag must never get stuck. It is cleared when the line finishes in SendMoreOfLine, and again in SendOneLine if no multi-part line is left after the first call, which also covers the case where there was no line to send. Calling PauseSending during a step clears it too and holds the line where it is. A second SendOneLine during a running step is ignored, just as it is ignored today while a multi-part line is under way.

A line started by SendOneLine outside periodic mode can also be worth holding, so PauseSending accepts it once it is waiting for more parts. There the pause has nothing to protect once the line is out, so it ends with the line; otherwise IsPaused would stay true on an idle engine. When nothing is under way, PauseSending does nothing. That includes a handler that pauses on the very first part of such a single line, since the line is not yet marked as multi-part at that point.

BeginSending currently ignores a call while a periodic run is active. For a paused run I make it resume, because a user who presses start on a held run expects it to go on; for an unpaused run ResumeSending returns at once, so that call still has no effect. If only a single line is held, BeginSending starts a fresh run as it does now when it finds a multi-part line left over, and it clears the pause along the way. StopSending clears the pause before it raises IsSendingChanged, and a step that leads to a stop passes through the same method, so the pause ends there as well.

Resuming between two lines waits a whole LineInterval. With an interval of 50 ms, a pause taken 30 ms after a line leads to the next line 50 ms after the resume, not 20. Keeping the remainder would need a clock of its own and a temporary interval on the timer, and I do not think that precision is worth it. Resuming in the middle of a line goes back to the 100 ms poll. If the processor has delays between parts, they probably run on the clock and so elapse during the pause; that still has to be checked, but the order of the parts is not affected by it.

IsPausedChanged reuses IsSendingEventArgs with the paused state as its flag, following what SendingMultiPartLineChanged already does, and it is raised only on an actual change. That keeps StopSending from announcing the end of a pause that never existed.

Tests should pin down the three-part example: pause after part 1, let more than 100 ms of message loop pass, see no PartSent, resume, and see parts 2 and 3 with no repeat of 1. Others should check that IsSending stays true while paused, that SendOneLine during a pause yields exactly one completed line and leaves IsPaused true, that pausing from inside a PartSent handler holds the line, that BeginSending releases a paused run, and that StopSending raises IsPausedChanged once with false and makes the next run start the line from its first part.

@@ -4,6 +4,10 @@
  * the first call, the line timer pauses and a 100 ms timer polls the processor until it reports
  * done. The source position advances only after a line is fully sent. Sending stops at the end of
  * the text without looping, on a breakpoint line, or when no sendable line remains.
+ *
+ * Sending can also be paused. A pause only holds the timers: the processor keeps its place in a
+ * half-sent line and the source position stays put, so resuming continues with the next part.
+ * While paused, single lines can still be sent one at a time.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +23,20 @@
 		private readonly LineProcessor m_LineProcessor;
 		/// <summary>
 		/// True only in periodic mode started by BeginSending; SendOneLine leaves it false.
+		/// It stays true while the periodic run is paused.
 		/// </summary>
 		private bool m_bIsSendingPeriodically;
 		private bool m_bLoop;
+
+		/// <summary>
+		/// True from PauseSending until the run is resumed or stopped.
+		/// </summary>
+		private bool m_bIsPaused;
+		/// <summary>
+		/// True while SendOneLine is getting a single line out during a pause. It lets the 100 ms
+		/// timer poll for that line although the engine is paused.
+		/// </summary>
+		private bool m_bIsStepping;
 
 		private bool m_bSendingMultiPartLine;
 		private readonly Timer m_tmrSendLine;
@@ -56,6 +71,8 @@
 
 					m_bIsSendingPeriodically = false;
 					m_bSendingMultiPartLine = false;
+					m_bIsPaused = false;
+					m_bIsStepping = false;
 				}
 
 				m_bDisposed = true;
@@ -82,7 +99,32 @@
 
 		public event EventHandler<PartSentEventArgs> PartSent;
 
+		/// <summary>
+		/// Raised when sending is paused and when the pause ends, whether by resuming, by stopping
+		/// or because a paused single line has been finished. The flag carries the paused state.
+		/// </summary>
+		public event EventHandler<IsSendingEventArgs> IsPausedChanged;
+
+		/// <summary>
+		/// True during a periodic run, including while that run is paused.
+		/// </summary>
 		public bool IsSending => m_bIsSendingPeriodically;
+
+		/// <summary>
+		/// True while sending is held by PauseSending.
+		/// </summary>
+		public bool IsPaused
+		{
+			get { return m_bIsPaused; }
+			private set
+			{
+				if (m_bIsPaused != value)
+				{
+					m_bIsPaused = value;
+					EventHelper.Dispatch(IsPausedChanged, this, () => new IsSendingEventArgs(this, m_bIsPaused));
+				}
+			}
+		}
 
 		public bool Loop
 		{
@@ -132,10 +174,18 @@
 				// Shouldn't happen, but just in case...
 				m_tmrSendMoreOfLine.Stop();
 				SendingMultiPartLine = false;
+				// A single line may have been left paused; the new run starts unpaused.
+				m_bIsStepping = false;
+				IsPaused = false;
 
 				EventHelper.Dispatch(IsSendingChanged, this, () => new IsSendingEventArgs(this, true));
 
 				SendNextLine(true);
+			}
+			else
+			{
+				// Continues a paused run; does nothing if the run is not paused.
+				ResumeSending();
 			}
 		}
 
@@ -147,6 +197,8 @@
 			m_tmrSendLine.Stop();
 			m_tmrSendMoreOfLine.Stop();
 			SendingMultiPartLine = false;
+			m_bIsStepping = false;
+			IsPaused = false;
 			// Resetting the processor discards any half-sent line. Because the position only moves
 			// after a full send, the next send restarts that line from its first part.
 			m_LineProcessor.Reset();
@@ -154,10 +206,83 @@
 			EventHelper.Dispatch(IsSendingChanged, this, () => new IsSendingEventArgs(this, false));
 		}
 
+		/// <summary>
+		/// Holds sending without losing the place in a half-sent line. Applies to a periodic run and
+		/// to a multi-part line started by SendOneLine; does nothing when neither is under way.
+		/// </summary>
+		public void PauseSending()
+		{
+			ThrowIfDisposed();
+
+			if (!m_bIsSendingPeriodically && !m_bSendingMultiPartLine)
+			{
+				return;
+			}
+
+			// Unlike StopSending this leaves the processor alone, so the remaining parts of the
+			// line are still there on resuming. Pausing during a single step holds that line too.
+			m_tmrSendLine.Stop();
+			m_tmrSendMoreOfLine.Stop();
+			m_bIsStepping = false;
+			IsPaused = true;
+		}
+
+		/// <summary>
+		/// Continues after PauseSending. A half-sent line goes on with its next part; between two
+		/// lines, the next line follows after a whole LineInterval.
+		/// </summary>
+		public void ResumeSending()
+		{
+			ThrowIfDisposed();
+
+			if (!m_bIsPaused)
+			{
+				return;
+			}
+
+			m_bIsStepping = false;
+			IsPaused = false;
+			UpdateTimers();
+		}
+
+		/// <summary>
+		/// Sends a single line. While paused, this finishes the half-sent line if there is one, or
+		/// else sends the next line, and the engine stays paused afterwards unless sending stops
+		/// at that point.
+		/// </summary>
 		public void SendOneLine()
 		{
 			ThrowIfDisposed();
-			SendNextLine();
+
+			if (!m_bIsPaused)
+			{
+				SendNextLine();
+				return;
+			}
+
+			if (m_bIsStepping)
+			{
+				// The previous single line is still waiting for its remaining parts.
+				return;
+			}
+
+			m_bIsStepping = true;
+			if (m_bSendingMultiPartLine)
+			{
+				SendMoreOfLine();
+			}
+			else
+			{
+				SendNextLine();
+			}
+
+			// The step is over unless the line still has parts to come. This also covers the case
+			// where there was no line to send at all.
+			if (!m_bSendingMultiPartLine)
+			{
+				m_bIsStepping = false;
+			}
+			UpdateTimers();
 		}
 
 		private void tmrSendLine_Tick(object sender, EventArgs e)
@@ -207,11 +332,10 @@
 				else
 				{
 					// The timers swap here: the line timer waits while the 100 ms timer polls for
-					// the remaining parts.
-					m_tmrSendMoreOfLine.Start();
-					m_tmrSendLine.Stop();
-
+					// the remaining parts. If a PartSent handler has just paused the engine, both
+					// timers stay off and the line is held.
 					SendingMultiPartLine = true;
+					UpdateTimers();
 
 					FullyParsed = false;
 				}
@@ -228,16 +352,20 @@
 			if (SendNextPart())
 			{
 				m_tmrSendMoreOfLine.Stop();
+				m_bIsStepping = false;
 				SendingMultiPartLine = false;
 
+				// Outside periodic mode nothing is left to hold once the line is out.
+				if (!m_bIsSendingPeriodically)
+				{
+					IsPaused = false;
+				}
+
 				AdvanceNextLineToSend(false);
 
-				// The line timer restarts only in periodic mode, so a multi-part line started by
-				// SendOneLine ends here without sending more.
-				if (m_bIsSendingPeriodically)
-				{
-					m_tmrSendLine.Start();
-				}
+				// The line timer restarts only in periodic mode and only if not paused, so a
+				// multi-part line started by SendOneLine ends here without sending more.
+				UpdateTimers();
 			}
 		}
 
@@ -250,6 +378,18 @@
 			EventHelper.Dispatch(PartSent, this, () => new PartSentEventArgs(this, Context));
 
 			return AreWeFinished;
+		}
+
+		/// <summary>
+		/// Brings both timers in line with the current state. At most one of them runs at a time,
+		/// and a timer that is already in the wanted state is not restarted.
+		/// </summary>
+		private void UpdateTimers()
+		{
+			// A half-sent line is polled unless it is held; a single step is polled even in a pause.
+			m_tmrSendMoreOfLine.Enabled = m_bSendingMultiPartLine && (!m_bIsPaused || m_bIsStepping);
+			// The next line is timed only in a running periodic mode, between two lines.
+			m_tmrSendLine.Enabled = m_bIsSendingPeriodically && !m_bSendingMultiPartLine && !m_bIsPaused;
 		}
 
 		private void AdvanceNextLineToSend(bool bOverrideLoop)
